The document lookups on the wizard model do more work than they need to. Every read of a captured document walks the list through a LINQ query. Every save walks it once to find the existing entry, then walks it again to remove that entry by comparing whole key/value pairs. These calls sit on the upload and status paths and run for each document type, so the wasted scans and allocations add up. Lookups and saves should touch the list as little as possible. Results, key casing, entry order and the stored shape of the list must stay exactly as they are today.

WizardInfoModel stores captured documents as an IList of KeyValuePair<string, string> rather than a dictionary. The list is probably persisted as it is, since the business layer loads the model with ModelGet and copies Documents across from an older model, so changing its type or shape is off the table. Any gain has to come from how DocumentGet and DocumentSave walk that list.

DocumentGet today runs FirstOrDefault with a lambda that calls EqualsIngoreCase on each key. That allocates a closure and an enumerator on every call. It then relies on the default pair, with a null key and value, to signal "not found". DocumentSave repeats the same FirstOrDefault. When it finds a match it calls Documents.Remove(entry). Remove does a second scan from the start and compares each element to the found pair with the default equality for KeyValuePair. That struct does not override Equals, so every comparison boxes both pairs and compares their fields through the slow reflective ValueType.Equals path. A save of an existing type therefore costs two passes up to the match, a closure, an enumerator and a boxed comparison per element, only to reach an element whose position was already known.

The fix I want is to find the position once and work from it. I will add a small private helper that loops by index over Documents and returns the first position whose key satisfies EqualsIngoreCase(type), or -1. It calls EqualsIngoreCase on each key exactly as the lambda did, so any case rules or null handling in that extension stay the same. DocumentGet reads the value at that position and keeps the rule that an empty or null file name comes back as null. DocumentSave uses the position directly. When there is no match it appends. When the match is the last element it overwrites that slot with the new pair. Otherwise it calls RemoveAt on that position and appends.

I considered switching the backing store to a dictionary with a case-insensitive comparer, or keeping a side index. A dictionary would change the stored format and lose the ordering that DocumentSave deliberately gives, where a re-saved entry moves to the end. A side index would fall out of sync, because the public setter lets callers swap the whole list, and the business layer does exactly that when it carries Documents over from an old model. A plain indexed scan keeps all of that intact and removes the redundant work.

Overwriting in place when the match is last is not a behaviour change. Removing the last element and appending the new pair leaves the same list, with the same count and order and the new key casing. Assigning to the last index gets there without shifting anything. For matches earlier in the list, RemoveAt still shifts the tail, just as Remove did, but it no longer has to search for the element first.

Take an example with Documents holding ("Id", "a.jpg") and ("Selfie", "s.jpg"). Today DocumentSave("id", "b.jpg") finds index 0 through the enumerator, scans again inside Remove, and leaves ("Selfie", "s.jpg"), ("id", "b.jpg"). The new code finds index 0 once, calls RemoveAt(0), appends, and ends with the same two pairs in the same order. DocumentSave("SELFIE", "t.jpg") today also removes and appends, giving ("Id", "a.jpg"), ("SELFIE", "t.jpg"). The new code sees the match is last, writes it in place and gives the identical list. DocumentGet("selfie") on a stored ("Selfie", "") returns null both before and after.

Now the edge cases. The early return in DocumentSave for a null or empty type or file name stays first, so those inputs still leave the list untouched. The old code decided "found" by checking that the returned key was non-empty. Since type is non-empty by then, a match means an equal-ignoring-case key, which is non-empty, so "index is not negative" is equivalent. In DocumentGet, type can still be null or empty. The helper passes it to EqualsIngoreCase exactly as before, so whatever that returned for such inputs still decides the result. If a stored key is null, the extension is still invoked on it in the same way, so any exception or false result is unchanged. The Remove call could in principle have removed a different pair than the one found, but the first pair equal to the found one must also be the first key match, so the positions agree.

The constructor comment says DocumentSave "removes a case-insensitive match before adding". That is no longer literally true for the last-element case, so I will reword it to say the match is replaced. The long comment inside DocumentSave explains the default-pair trick, which disappears. I will rewrite it to describe the index-based branches and keep the "Id"/"ID" example, which still holds. The comment in DocumentGet about FirstOrDefault yielding a default pair also goes. It becomes a shorter note that a missing type and an empty file name both return null.

The System.Linq import stays. Removing it is not part of this task, and the file may still rely on it elsewhere.

Tests should pin down a few things. Saving a new type appends it. Re-saving a type with different casing in the middle of the list moves it to the end with the new casing. Re-saving the last type keeps the count and order and updates key and value. Empty type or file name leaves the list alone. DocumentGet returns null for a missing type and for a stored empty value, and returns the stored value otherwise.

@@ -93,8 +93,8 @@
         public WizardInfoModel()
         {
             // Documents is a list of pairs rather than a dictionary. It keeps one entry per type
-            // only as long as every write goes through DocumentSave, which removes a
-            // case-insensitive match before adding.
+            // only as long as every write goes through DocumentSave, which replaces a
+            // case-insensitive match so that the new pair ends up last.
             Documents = new List<KeyValuePair<string, string>>();
             DocumentStatuses = new Dictionary<string, string>();
         }
@@ -130,14 +130,17 @@
 
         public string DocumentGet(string type)
         {
-            // FirstOrDefault on a list of KeyValuePair structs yields a pair with a null key and
-            // value when nothing matches. So a missing type and a stored empty file name both end
-            // in null.
-            var entry = Documents
-                .FirstOrDefault(x => x.Key.EqualsIngoreCase(type));
-            if (!string.IsNullOrEmpty(entry.Value))
-            {
-                return entry.Value;
+            // A missing type and a stored empty file name both end in null.
+            var index = DocumentIndexOf(type);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var value = Documents[index].Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
             }
 
             return null;
@@ -149,18 +152,42 @@
             if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(fileName))
                 return;
 
-            var entry = Documents
-                .FirstOrDefault(x => x.Key.EqualsIngoreCase(type));
-            // A default pair has a null key, so this is true only when a match was found. For
-            // example, with ("Id", "a.jpg") stored, DocumentSave("ID", "b.jpg") removes that pair
-            // and appends ("ID", "b.jpg"), so the entry moves to the end and takes the new key's
-            // casing.
-            if (!string.IsNullOrEmpty(entry.Key))
-            {
-                Documents.Remove(entry);
-            }
-
-            Documents.Add(new KeyValuePair<string, string>(type, fileName));
+            var index = DocumentIndexOf(type);
+            var entry = new KeyValuePair<string, string>(type, fileName);
+            if (index < 0)
+            {
+                Documents.Add(entry);
+                return;
+            }
+
+            // A match is replaced so the entry ends up last and takes the new key's casing. For
+            // example, with ("Id", "a.jpg") stored, DocumentSave("ID", "b.jpg") leaves ("ID", "b.jpg")
+            // at the end. When the match is already last it is overwritten in place, which gives
+            // the same list without shifting; otherwise it is removed by position and appended.
+            if (index == Documents.Count - 1)
+            {
+                Documents[index] = entry;
+                return;
+            }
+
+            Documents.RemoveAt(index);
+            Documents.Add(entry);
+        }
+
+        private int DocumentIndexOf(string type)
+        {
+            // Single indexed pass with the same case-insensitive key comparison; -1 when no
+            // entry matches.
+            var documents = Documents;
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Key.EqualsIngoreCase(type))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public DocumentCreatePackageModel To(QualityCheckModel qualityCheckModel)
